Rows in the data tables often share most of their values, yet every row has to spell out all of them, so a balance change means touching many rows and one is easily missed. Let a row name another row of the same table by id in a `base` attribute and take from it whatever it leaves out, except the id. A row marked `abstract="true"` should only hold shared values and never turn up in the loaded table. Bad or circular references should be reported without stopping the load. Tables using neither attribute must load as before.

Today a row is exactly what its own element says. The loop creates an instance of the row class, walks `element.Attributes()` and sets the public field of the same name. Whatever is absent falls back to what the class summary describes: the initializer for most fields, an empty string for strings. Nothing lets one row refer to another, so two rows that differ in a single number repeat all the rest, and the shared part has to be kept in step by hand.

A concrete case shows the gap. Take a missions table with a row `m1` carrying `tier="3"` and a row `m2` carrying only `base="m1"`, assuming `tier` is a public field of the row class, as its use on missions suggests. Under the present lines `m2` logs "Data table missions: unknown field base", and its tier stays at the initializer. With the change `base` is understood, `tier="3"` is collected from `m1`, and `m2` ends up with tier 3 and its own id.

I resolve this on the XML attributes rather than on the finished objects. Copying fields from one row instance to another looks shorter, but it cannot tell a field that the row set deliberately from one that merely has its default, and it would share any reference value between rows. It would also force an order in which bases are built first. Collecting attributes keeps a single path for setting fields, lets a base stand after the rows that use it, and gives each row freshly parsed values. As the summary says, `Process` runs only after the table is read, so what is taken over is the written value and never a processed one.

The attribute names deserve a thought, because attributes otherwise map straight to field names. Both `base` and `abstract` are C# keywords, so a row class can only have a field by either name if someone wrote it with an @ prefix, which is very unlikely. That makes them safer than something like `parent` or `template`, which a data class could plausibly use already. Both are filtered out before the field lookup, so neither ends up reported as an unknown field.

The precedence rule is that the nearest row wins. The row's own attributes go in first, then each base up the chain adds only names not collected yet. If `m3` is based on `m2`, `m2` on `m1`, and both `m2` and `m1` give a tier, `m3` gets the one from `m2`. The id never travels, since rows are keyed by it and a borrowed id would collide. The `abstract` mark does not travel either, otherwise every row built on a shared one would vanish with it.

Empty values already have a meaning: the `attribute.Value != string.Empty` test skips them, so the field keeps its initializer. I keep that meaning and it turns out useful here. If `m2` has `base="m1"` and `tier=""`, the empty attribute counts as given, the base's 3 is not taken, and tier stays at the initializer. That gives an author a way back to the default without a further mechanism. An empty `base` is likewise treated as no base at all.

Abstract rows are part of the same need. Without them the shared values would have to live in a real entry, and an entry that exists only to be borrowed from would probably show up wherever the game goes through a table. Skipping such an element before an instance is created keeps it out of the table altogether. The flag goes through `ParseValue`, so it accepts "true" and "1" like every other boolean in these files.

Row classes are where a naive version gets noisy. In the weapons table the element name picks FirearmData or LauncherData, and a launcher may well be based on a firearm. The launcher keeps its own class, since the element name is not inherited, but some inherited attributes may name fields that only the firearm has. Reporting those as unknown would be a false alarm, because the attribute is perfectly valid where it is written.

Silencing every inherited unknown would be wrong as well. An abstract row is never instantiated, so a misspelled field in it would then never be reported by anyone. Instead I check the class of the element that holds the attribute, through `attribute.Parent`: if that class lacks the field too, the error is logged with the same text as now. For a row's own attribute the holder is the row itself, so the outcome matches the present one. A typo in a base is logged once for each row that takes it, which I accept. This needs the class lookup in two places, so it moves into a small method with the same fallback to the table's own class.

References can go wrong in two ways. A base id that no element carries is logged with the table and the id, and the row keeps what it has gathered so far. A circle is caught by remembering the elements already visited: with `a` based on `b` and `b` on `a`, loading `a` takes the values of `b`, meets `a` again, logs it and stops. A row based on itself is the shortest such case. In none of these does the load throw or hang.

For a table that uses neither attribute, the collected list is the element's own attributes in their own order, the class comes out the same, and no element is skipped. Callers that look up weapons, costumes or missions by id therefore get the same rows as before. Finding a base scans the sibling elements each time, which is quadratic in the worst case, but only rows with a base pay for it and an index would be one more thing to build for every table.

A test should pin down the two-step chain with the nearest value winning, a base that stands after its user, the empty attribute restoring the initializer, and an abstract row being absent while its values reach the rows built on it. It should also cover a launcher based on a firearm logging nothing for a firearm-only field, a misspelled field in an abstract row still being logged, and both the missing and the circular base ending in an error with the row present. The class summary has to describe the two attributes, since that is where the file format is documented.

@@ -14,6 +14,10 @@
 /// class when it names one (weapons: FirearmData, LauncherData), any other name gives the table's
 /// own class. Rows are keyed by id in file order, and each row's Process runs after its table is
 /// read, the option tables first.
+///
+/// The attribute base names another row of the same table by id: the attributes that the row leaves
+/// out are taken from there, the id aside, and an empty attribute counts as given. A row marked
+/// abstract="true" only serves as a base and is not part of the loaded table.
 /// </summary>
 public class Data : MonoBehaviour {
 	public Dictionary<string, MissionData> missions;
@@ -54,6 +58,11 @@
 	public int storyMissionsCount { get; private set; }
 
 	Dictionary<int, LevelData> _levels;
+
+	// Attributes that steer the loading of a row instead of setting a field. Both are C# keywords,
+	// so they do not clash with the field names of the row classes.
+	const string BaseAttribute = "base";
+	const string AbstractAttribute = "abstract";
 
 	public void Init(Events gameEvents) {
 		gameEvents.onUpgradeCompleted += (entityId, upgrade) => RefreshUpgrades(entityId);
@@ -170,6 +179,14 @@
 		statsUpgradeSumNode = new UpgradeTreeData.StatNodeData();
 	}
 
+	/// <summary>
+	/// The row class that the element names, or the table's own class.
+	/// </summary>
+	static Type RowType<T>(XElement element) where T : BaseData {
+		Type type = typeof(T).Assembly.GetType(element.Name.LocalName);
+		return type != null && typeof(T).IsAssignableFrom(type) ? type : typeof(T);
+	}
+
 	static Dictionary<string, T> Load<T>(string table) where T : BaseData {
 		var result = new Dictionary<string, T>();
 		TextAsset asset = Resources.Load<TextAsset>("Data/" + table);
@@ -178,15 +195,16 @@
 			return result;
 		}
 		foreach (XElement element in XDocument.Parse(asset.text).Root.Elements()) {
-			Type type = typeof(T).Assembly.GetType(element.Name.LocalName);
-			if (type == null || !typeof(T).IsAssignableFrom(type)) {
-				type = typeof(T);
-			}
+			if (IsAbstract(element)) continue;
+			Type type = RowType<T>(element);
 			T row = (T)Activator.CreateInstance(type);
-			foreach (XAttribute attribute in element.Attributes()) {
+			foreach (XAttribute attribute in CollectAttributes(table, element)) {
 				FieldInfo field = type.GetField(attribute.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
 				if (field == null) {
-					Debug.LogError("Data table " + table + ": unknown field " + attribute.Name.LocalName);
+					// A field that only the base row's class has does not concern this row.
+					if (RowType<T>(attribute.Parent).GetField(attribute.Name.LocalName, BindingFlags.Public | BindingFlags.Instance) == null) {
+						Debug.LogError("Data table " + table + ": unknown field " + attribute.Name.LocalName);
+					}
 				} else if (attribute.Value != string.Empty) {
 					field.SetValue(row, ParseValue(attribute.Value, field.FieldType));
 				}
@@ -202,6 +220,46 @@
 			row.Process();
 		}
 		return result;
+	}
+
+	static bool IsAbstract(XElement element) {
+		XAttribute flag = element.Attribute(AbstractAttribute);
+		return flag != null && (bool)ParseValue(flag.Value, typeof(bool));
+	}
+
+	static bool SetsField(XAttribute attribute) {
+		return attribute.Name.LocalName != BaseAttribute && attribute.Name.LocalName != AbstractAttribute;
+	}
+
+	/// <summary>
+	/// The attributes that set the fields of a row: its own, then those that it leaves out from its
+	/// base row, that row's base and so on. The nearest row wins, and the id is never taken over.
+	/// </summary>
+	static List<XAttribute> CollectAttributes(string table, XElement element) {
+		List<XAttribute> attributes = element.Attributes().Where(SetsField).ToList();
+		var chain = new List<XElement> { element };
+		XAttribute link = element.Attribute(BaseAttribute);
+		while (link != null && link.Value != string.Empty) {
+			string baseId = link.Value;
+			XElement baseElement = element.Parent.Elements().FirstOrDefault(e => (string)e.Attribute("id") == baseId);
+			if (baseElement == null) {
+				Debug.LogError("Data table " + table + ": unknown base row " + baseId);
+				break;
+			}
+			if (chain.Contains(baseElement)) {
+				Debug.LogError("Data table " + table + ": circular base row " + baseId);
+				break;
+			}
+			chain.Add(baseElement);
+			foreach (XAttribute attribute in baseElement.Attributes().Where(SetsField)) {
+				string name = attribute.Name.LocalName;
+				if (name != "id" && attributes.All(a => a.Name.LocalName != name)) {
+					attributes.Add(attribute);
+				}
+			}
+			link = baseElement.Attribute(BaseAttribute);
+		}
+		return attributes;
 	}
 
 	/// <summary>
